The two DLL search path setup routines are near-identical copies. They differ only in whether the 32/64 folder sits inside the application folder or beside it. Any fix to the Path prepending or the SetDllDirectoryW call now has to be made twice. We want one shared implementation, with both entry points behaving exactly as today.

SetDllLoadPath and SetDllLoadPath2 each pick a folder by IntPtr.Size. They prepend it to the process Path variable, look up SetDllDirectoryW in kernel32.dll and, if the export exists, call it through the SetDllDirectoryProc delegate. The only difference is the relative part passed to Path.Combine: "32"/"64" in the first and @"..\32"/@"..\64" in the second. Everything after the folder choice, including the lookup and the delegate call, is the same code in both; only two comments in the first are missing from the second. A change to one copy can easily miss the other.

I'll move the shared steps into one private helper that takes a flag saying whether the bitness folder lives one level up. Both public methods stay as entry points with unchanged names and signatures, because the updater calls SetDllLoadPath directly. Each of them becomes a one-line call. One option is to pass the relative prefix as a string, with an empty string for the first case. I prefer a bool and two explicit Path.Combine calls. Then the first case builds exactly the same path as today, and nothing depends on what combining with an empty prefix yields. The bitness choice shrinks to a single conditional that yields "32" or "64", and the second case joins @"..\" in front of it. The result is the same literal strings as before.

The comments that explain the folder choice move with the logic. The note that SetDllLoadPath2 is "the same as SetDllLoadPath" stays true and now sits on the method that delegates. The Russian comment about limiting the library search stays next to the kernel32 lookup in the helper.

Path.Combine does not normalise "..". So for a base of C:\app\ in a 64-bit process, SetDllLoadPath still yields C:\app\64 and SetDllLoadPath2 still yields C:\app\..\64, both before and after the refactor. In a 32-bit process they give C:\app\32 and C:\app\..\32. The Path variable receives the same prefix followed by ";", and SetDllDirectoryW gets the same argument. A test should check, for both flag values and both bitnesses, that the first Path entry and the argument passed to SetDllDirectoryW are unchanged. It should also check that a missing export still skips the call quietly.

@@ -74,14 +74,24 @@
 
         public static void SetDllLoadPath()
         {
-            string binPath;
+            SetDllLoadPathCore(false);
+        }
 
+        public static void SetDllLoadPath2()
+        {
+            // Same as SetDllLoadPath, except that the bitness folders are siblings of the base
+            // folder, one level up.
+            SetDllLoadPathCore(true);
+        }
+
+        private static void SetDllLoadPathCore(bool fromParent)
+        {
             // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one; for a base of C:\app the
-            // folder becomes C:\app\32 or C:\app\64.
-            if (IntPtr.Size == 4)
-                binPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"32");
-            else
-                binPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"64");
+            // folder becomes C:\app\32 or C:\app\64, or C:\app\..\32 or C:\app\..\64 from the parent.
+            string bitDir = IntPtr.Size == 4 ? @"32" : @"64";
+            string binPath = fromParent
+                ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\" + bitDir)
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, bitDir);
 
             // Prepending gives the folder first place in this process's Path, which child
             // processes inherit; user and machine settings are not changed.
@@ -93,29 +103,6 @@
             // The export is looked up rather than imported, so the step is skipped where
             // SetDllDirectoryW does not exist; the call adds binPath to the DLL search order and
             // removes the current directory from it.
-            if (procAddr != IntPtr.Zero)
-            {
-                SetDllDirectoryProc proc = Marshal.GetDelegateForFunctionPointer(procAddr, typeof(SetDllDirectoryProc)) as SetDllDirectoryProc;
-                proc(binPath);
-            }
-        }
-
-        public static void SetDllLoadPath2()
-        {
-            string binPath;
-
-            // Same as SetDllLoadPath, except that the bitness folders are siblings of the base
-            // folder, one level up.
-            if (IntPtr.Size == 4)
-                binPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\32");
-            else
-                binPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\64");
-
-            Environment.SetEnvironmentVariable("Path", binPath + ";" + Environment.GetEnvironmentVariable("Path"));
-
-            // Эта команда должна запретить поиск библиотек, указанных без полного пути, по всей системе
-            IntPtr procAddr = WinApi.GetProcAddress(WinApi.LoadLibrary("kernel32.dll"), "SetDllDirectoryW");
-
             if (procAddr != IntPtr.Zero)
             {
                 SetDllDirectoryProc proc = Marshal.GetDelegateForFunctionPointer(procAddr, typeof(SetDllDirectoryProc)) as SetDllDirectoryProc;
